When a recurring scan cannot be scheduled again, the service handles it badly. An overdue scan with a recurrence type the service does not recognise never finishes rescheduling. If no ID comes back for the new scan, nothing is logged. If the targets cannot be copied, a scan without targets is left behind to come due later. Each of these failures should end promptly with the existing false result, leave no scan without targets behind where that can be avoided, and log an error naming the scan and the reason if known. One-time scans should still end quietly.

CreateNextScanOccurrence starts from LastScan.ScheduledTime and steps it forward while it is earlier than DateTime.Now. The step depends on RecurrenceTypeID, and the default case only breaks out of the switch. It does not touch NewScanTime, so the while condition is exactly as true afterwards as it was before. For an overdue scan with an unrecognised type this is not a failure the caller can see, because the method simply never returns. No exception is raised, so the surrounding catch is no help either.

Take a scan with ID 40, RecurrenceTypeID 9 and a ScheduledTime of yesterday 09:00. Today the default case runs over and over with NewScanTime stuck at yesterday 09:00, and Scan_cr is never reached. With the new lines, the first pass through the default case traces "Next occurrence of scan 40 was not created: unknown RecurrenceTypeID 9." and returns false. A type 4 scan still advances by AddMonths(1). I keep the check inside the switch because that is where the known types are already listed; a separate test ahead of the loop would be a second list to keep in step. It also means that an unrecognised type whose time is not yet past is handled as it is now, since the loop body never runs for it.

The second gap is the null result from Scan_cr. The method returns false there without a word, and the scan code calls CreateNextScanOccurrence(m_objScan) as a bare statement, so the false goes nowhere. A recurring scan can therefore stop recurring with no sign of why. The trace is the only channel that reaches anyone, so that branch has to write to it. I include NewScanTime in the message, because it tells the operator which run is missing.

The third gap is the member copy. By then the new scan row exists, and if the INSERT ... SELECT throws, the exception is logged and the row stays. The method reports false while a scan with no targets waits for its time. That row probably comes due like any other, runs against nothing, and is then itself used as the source for the next run. Copying zero members does not throw, so from then on the method returns true for a schedule that covers nothing. Suppose scan 40 leads to new scan 41 and the copy fails: today 41 remains and the log holds only the exception, with neither number guaranteed to appear in it.

I want false to mean that no new run was left in place, so the handler removes scan 41 again, members first and then the scan row, in case the database ties the two together. The alternative is to keep the row and only log better, on the grounds that the recurrence at least survives. I reject that because what survives is an empty scan that hides the loss. Either way the real targets are no longer being scanned, and a clearly logged stop is easier to notice and repair. A transaction would be neater, but nothing in this method uses one, and whether the inherited helpers support it still has to be checked.

The removal can fail as well, quite possibly for the same reason as the copy. It gets its own try, and if it throws, a second message says that scan 41 could not be removed, followed by that exception. The original copy failure is traced first, so the cause is never masked by the cleanup. The end trace in the finally still runs in both cases.

The outer catch covers everything else, including Scan_cr throwing and a returned value that Convert.ToInt32 rejects. It traces the exception alone, so I put a line naming the scan in front of it. That handler also absorbs the NullReferenceException from a null LastScan, so the message must not dereference it blindly, or a case that now ends in false would start to throw.

A test should pin down that an overdue scan with type 9 returns false without calling Scan_cr, that a null result leaves an error naming the old scan, and that a failing member copy leaves neither a scan row nor member rows for the new ID. It should also check that a failing removal still yields false and both exceptions in the trace, and that type 1 returns false with no error written. The comments on the method and above the copy describe the old outcome, so they change too.

@@ -429,8 +429,10 @@
 
 		/// <summary>
 		/// Schedules the next run of a recurring scan and copies the previous scan's members onto
-		/// it. Returns false for RecurrenceTypeID 1, or when Scan_cr returns null or anything
-		/// throws. Only a successful member copy returns true.
+		/// it. Returns false for an overdue scan with RecurrenceTypeID 1 or an unknown type, or
+		/// when Scan_cr returns null or anything throws. Only a successful member copy returns
+		/// true. Every failure other than the expected end of a type 1 scan is traced as an error
+		/// naming LastScan, and a new scan whose members could not be copied is removed again.
 		/// </summary>
 		internal bool CreateNextScanOccurrence(Scan LastScan)
 		{
@@ -445,7 +447,8 @@
 				// skipped rather than replayed. Weekly (3) from Monday 09:00, checked on
 				// Wednesday, gives next Monday 09:00. A time already at or after now is kept as
 				// is. Monthly steps use AddMonths, which clamps to the month's last day: January
-				// 31 becomes February 28 or 29, and later steps continue from that day.
+				// 31 becomes February 28 or 29, and later steps continue from that day. An
+				// unknown type has no step and would never reach now, so the loop gives up on it.
 				NewScanTime = LastScan.ScheduledTime;
 				while (NewScanTime < DateTime.Now)
 				{
@@ -463,7 +466,9 @@
 							NewScanTime = NewScanTime.AddMonths(1);
 							break;
 						default:
-							break;
+							Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError,
+								String.Format("Next occurrence of scan {0} was not created: unknown RecurrenceTypeID {1}.", LastScan.ID, LastScan.RecurrenceTypeID));
+							return false;
 					}
 				}
 				// The ScannerID is again this installation's ID, while site, template and
@@ -480,6 +485,8 @@
 
 				if (objResult==null)
 				{
+					Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError,
+						String.Format("Next occurrence of scan {0} at {1} was not created: Scan_cr returned no ID.", LastScan.ID, NewScanTime));
 					return false;
 				}
 
@@ -488,9 +495,9 @@
 				// to the new one, so the new scan targets exactly what the last one did.
 				string strSQL = "insert into NS_ScanMembers(ScanID, Target, TargetTypeID) select {0}, Target, TargetTypeID from NS_ScanMembers where ScanID = {1}";
 				strSQL = FormatSQL(strSQL, NewScanID, LastScan.ID);	
-				// A failure here is logged, but the new scan row created above stays in the
-				// database. The end trace is written only from this finally, so an early return or
-				// a failure before this point skips it.
+				// A failure here is logged and the new scan row created above is removed, because
+				// it would otherwise come due without any targets. The end trace is written only
+				// from this finally, so an early return or a failure before this point skips it.
 				try
 				{
 					ExecuteNonQuery(strSQL);
@@ -498,15 +505,34 @@
 				}
 				catch (Exception ex)
 				{
+					Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError,
+						String.Format("Members of scan {0} could not be copied to its next occurrence, scan {1}. Removing scan {1}.", LastScan.ID, NewScanID));
 					Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, ex);
 				}
 				finally
 				{	
+					if (!bResult)
+					{
+						try
+						{
+							ExecuteNonQuery(FormatSQL("DELETE FROM NS_ScanMembers WHERE ScanID={0}", NewScanID));
+							ExecuteNonQuery(FormatSQL("DELETE FROM NS_Scans WHERE ID={0}", NewScanID));
+						}
+						catch (Exception exRemove)
+						{
+							Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError,
+								String.Format("Incomplete scan {0} could not be removed.", NewScanID));
+							Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, exRemove);
+						}
+					}
 					Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceVerbose, "End DB.CreateNextScanOccurrence()");
 				}
 			}
 			catch (Exception ex)
 			{
+				string strLastScan = (LastScan == null) ? "(none)" : LastScan.ID.ToString();
+				Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError,
+					"Next occurrence of scan " + strLastScan + " was not created.");
 				Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, ex);
 			}
 
